Settings saved without "save password" come back with an empty password, and calling code cannot easily tell that from a password deliberately left empty. Let the login settings say whether a password must be asked for, so programs that reuse saved settings know when to prompt.

Save blanks Password_ before base.Save when SavePassword_ is false, then restores it, so only the saved text loses the password. That works for the running program, but whoever later loads that text probably gets an empty Password with nothing to explain it. The batch loading form takes its settings straight from Load on a stored string, and the login form passes SiteName, Login, Password and Integrated on to the document manager. Any code wanting to skip the prompt has to combine three settings by itself and know the rule inside Save.

That rule belongs to this class, so the answer should come from here too. I add NeedsPassword next to Save. It is a method and not a property because StringPack builds the saved text, and I still have to check how it picks members; a method with no new field behind it should leave the stored form alone. Testing only for an empty Password would be simpler, but it would also prompt for integrated logins and for accounts whose empty password was saved on purpose.

Take Password "x", SavePassword false and Integrated false. Save returns text built with an empty password, and the object still holds "x", so NeedsPassword gives false on it. An object restored from that text should hold an empty Password with SavePassword false, and there it gives true. With SavePassword true and an empty Password it gives false, because the empty value was kept as entered. With Integrated true it is always false. One limit remains: an empty password typed while SavePassword is false still counts as missing, since the two cases look the same.

A null Password is treated like an empty one. Save itself does not change, and nothing calls the new method until a caller chooses to. The header comment says Save holds the only added behaviour, which stops being true, so it needs rewording. A test should pin the four flag combinations with an empty password, plus a save and load round trip.

@@ -2,8 +2,9 @@
  * Stores a set of settings: login name, password, an integrated flag, a file name, a site name and
  * a group of boolean flags named for fields and buttons. These are plain properties over private
  * fields, and each field starts with the default given in its initializer. The class extends
- * StringPack, and the only behaviour it adds is in Save, which drops the password from the saved
- * text unless SavePassword is set. Load passes straight through to StringPack.
+ * StringPack. Save drops the password from the saved text unless SavePassword is set, and
+ * NeedsPassword tells whether a password has to be asked for. Load passes straight through to
+ * StringPack.
  */
 namespace BELLERIA.BLL.ConfigurationProvider
 {
@@ -38,6 +39,19 @@
         }
 
         /// <summary>
+        /// Tells whether a password has to be asked for before these settings are used to log in.
+        /// An integrated login needs none. An empty password counts as missing only while
+        /// SavePassword is not set, because Save leaves it out then; with SavePassword set, an
+        /// empty password was kept as entered and is taken as intended.
+        /// </summary>
+        public bool NeedsPassword()
+        {
+            if (this.Integrated_) return false;
+            if (this.SavePassword_) return false;
+            return string.IsNullOrEmpty(this.Password_);
+        }
+
+        /// <summary>
         /// Adds nothing to StringPack.Load and returns whatever it returns.
         /// </summary>
         public override object Load(string resource)
